The pixel comparisons in the grid tests go through a full BMP encode into a growing memory stream and then copy that stream out again, every time a grid is captured. The grid live-value test captures many times. Capturing should copy only the rendered pixels, with the same equal/not-equal meaning as today.

Pixels draws the control into a Bitmap and then calls bmp.Save with ImageFormat.Bmp into a MemoryStream before returning ms.ToArray(). That runs the image encoder each time. The stream grows by reallocation as the encoder writes, and ToArray copies the whole buffer a second time. The grid live-value test calls Pixels repeatedly, sometimes twice on one line. The test of a grid placed straight on a form calls it too. All the tests need is a byte array that is equal exactly when the rendering is equal. The file header and the encoder add cost without adding anything to that comparison.

I want to lock the bitmap's bits read-only and copy Scan0 into an array sized to Stride times Height with Marshal.Copy. Then I unlock the bits in a finally block so that a failed copy cannot leave the bitmap locked. One alternative is to keep Save and only presize the MemoryStream. That still runs the encoder and still copies twice. Another is to compare pixel by pixel with GetPixel, which is far slower than either.

To make the layout certain, I create the bitmap explicitly as Format32bppArgb and lock it in bmp.PixelFormat. Every pixel is then four bytes, so a row is Width × 4 bytes with no padding and the stride is positive for an in-memory bitmap. The copy is therefore exactly the image and nothing more. For a 100×50 control, the new array holds 100 × 4 × 50 = 20000 bytes. The old array held a BMP file: a header followed by the pixel data. Two identical renderings still give equal arrays and two different ones still differ, so Assert.Equal, Assert.NotEqual and Assert.NotEmpty keep the same meaning. No check is loosened.

The change needs a using for System.Runtime.InteropServices. The imaging types stay fully qualified, as the existing ImageFormat reference already is. The doc comment on Pixels says it returns BMP bytes, so it has to describe the raw pixel rows instead. The existing grid tests already cover the behaviour: the same frame must render identically, and a swapped frame must render differently.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -749,17 +750,27 @@
         }
 
         /// <summary>
-        /// Renders the control into a BMP and returns its bytes. Equal arrays mean identical
-        /// rendering.
+        /// Renders the control into a 32-bit bitmap and returns its raw pixel rows. Equal arrays
+        /// mean identical rendering.
         /// </summary>
         static byte[] Pixels(Control c)
         {
-            using (var bmp = new Bitmap(c.Width, c.Height))
+            using (var bmp = new Bitmap(c.Width, c.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 c.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                var ms = new MemoryStream();
-                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                return ms.ToArray();
+                // The pixel buffer is copied out as it lies in memory, with no image encoder and
+                // no stream that grows and is then copied again.
+                var data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+                try
+                {
+                    var pixels = new byte[data.Stride * data.Height];
+                    Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                    return pixels;
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
             }
         }
 
